The config's Builder only covers some of the options init reads: logcat, log level, environment, callback, privacy policy, SDK type, Toutiao, pay type and login type. Login UI, downloader mode, the hint flag and all BugTrace settings cannot be chained. Callers have to build first and then call setters on the result, which splits one configuration across two styles.

The Builder should be able to fill every option in one chain. Options whose setters reject bad values must follow the same rule when set through the Builder, so both paths give identical results.

The Builder nested in the config creates one config in its constructor and writes each chained value straight into a private field of that object. `build` hands back the same instance. The comment above its methods says it outright: options not covered here need the config's own setters after build. The file header says the same thing from the other side, that the Builder fills a subset and the rest go through setters.

The uncovered options are not minor ones. Login UI, downloader mode, the show-hint flag, the BugTrace switch, the maximum cache count, the minimum trace level, the durable directory path, the suffix and the three temp-file flags are all read by init. The BugTrace ones are copied into BugTrace's own config when tracing is enabled, and `getLoginUI` and `getIsDownloader` steer init's branches. Someone who uses the Builder for environment and callback still has to keep the built object and call `setLoginUI(true)` or `setBugTrace(true)` on it. It is easy to forget one half, and the result reads as two separate configurations.

What I want is one Builder method per remaining option, so a chain can express the whole configuration. The method names follow the style already there: lower camel case, named after the option, usually without a `set` prefix (`logcat`, `needToutiao`, `payType`). So I add `loginUI`, `isDownloader` (matching the existing `isNeedPrivacyPolicy` form), `needShowHint`, `bugTrace`, `maxCacheCount`, `minimumTraceLevel`, `durableDirectoryPath`, `suffix`, `startSDKCheckAndSendTempFileTrace`, `appendTempFile` and `deleteTempFileWhenExit`. Each returns `this`, as the existing ones do.

The one real design question is how the new methods store their values. The existing methods assign fields directly. That is fine for plain flags, but three of the new options have setters that validate. `setMaxCacheCount` ignores zero and negative counts and keeps the previous value; the comment right there gives the default as 3. `setMinimumTraceLevel` ignores levels below 0 or above `Crash`; its comment gives the default as Error. `setDurableDirectoryPath` is probably the third such setter: from its name and the header's remark about rejecting setters, it should keep the path built at construction when given null or empty. I still have to check that against its body, but routing through the setter is right either way.

If the Builder wrote those fields directly, `maxCacheCount(0)` would store 0 and init would pass 0 on as the cache size. The Builder would then accept what the setter refuses, and the two ways of configuring would disagree. So those three Builder methods call the setters, and only the plain flags and the suffix assign fields directly. I considered making every new method call the matching setter for uniformity. The existing Builder methods don't do that, though, and for plain assignments the extra call adds nothing. Keeping direct writes for simple values and setter calls only where there is a rule to honour makes it obvious which options have a rule.

For the suffix I write the public `Suffix` field directly. `setSuffix` only assigns it, so calling it gains nothing. The three temp-file flags are public fields too, so direct assignment is consistent with how their setters behave.

An example of the present behaviour: `new SdkConfig.Builder().environment(5).build()` gives a config whose `getLoginUI()` returns whatever the field was initialised to. The only way to change that is to call `setLoginUI(true)` on the returned object. With the new lines, `new SdkConfig.Builder().environment(5).loginUI(true).build().getLoginUI()` returns true, and there is no second step.

A second example covers the validation path. Today `maxCacheCount` cannot be set on the Builder at all. After the change, `new SdkConfig.Builder().maxCacheCount(0).build().getMaxCacheCount()` returns 3, because the setter drops the zero. `maxCacheCount(10)` gives 10. A later `maxCacheCount(-2)` in the same chain leaves the 10 in place, exactly as two calls to `setMaxCacheCount` would. The trace level behaves the same way: a cast value above `Crash` leaves whatever level was there before.

The Builder derives from `Singleton<Builder>`, and `build` returns the shared instance, not a copy. The new methods inherit that. A chain continued after `build` still changes the returned config, and that is already described in the Builder's class comment, which stays true. I am not changing that behaviour. Doing so would be a different task, and callers may already depend on it.

Nothing a caller does today changes. No existing Builder method, setter, getter or default moves. `new SdkConfig()` followed by setters, which is how the host example and the security tests configure things, compiles and behaves as before. Init still reads every value through the same getters, so it sees the same values whichever path set them.

Several comments become false or incomplete. The header line about the Builder filling a subset now has to say that it covers every option, that the setters remain for changes after build, and that validated options go through those setters. The doc comment above the Builder methods currently says each method writes straight into a private field. With three setter calls and four writes to public fields that is no longer true, so I rewrite it to name the three setter calls. Inside `setMaxCacheCount` and `setMinimumTraceLevel` I add a line saying the Builder method goes through that setter, so whoever edits the rule later knows it covers both paths. I also put a short comment above the BugTrace group in the Builder, saying these are the values init copies into BugTrace's config, which matches the file header.

I place the new methods next to their relatives rather than in one block. `loginUI` and `isDownloader` go at the top, next to `logcat`, because they are general mode switches. `needShowHint` sits after `needToutiao`, beside the other "need" flags. The BugTrace group comes just before `build`. That keeps the Builder roughly in the order of the config's own fields.

A test should build a config with every new Builder method and assert each getter returns the chained value. That covers both `getLoginUI`/`getIsDownloader` and the BugTrace getters, including `getSuffix` and the three temp-file getters. It should then pin down the rejection cases: `maxCacheCount(0)` leaves 3, a level outside the range leaves Error, and an empty `durableDirectoryPath` leaves the path the config had before. Each of those should be compared against the same call made through the setter on a fresh config, so any later drift between the two paths fails the test.

@@ -2,9 +2,10 @@
  * Holds the options Q1Sdk.init reads: login UI, downloader mode, environment, callback, privacy
  * and hint flags, login and pay types, and the values copied into BugTrace's config. Several
  * getters derive results from the environment number, using switches to pick a company name and
- * agreement page addresses. The nested Builder fills a subset of fields through chained calls; the
- * rest are set through the config's own setters. Some setters check their input and silently keep
- * the previous value when it is rejected.
+ * agreement page addresses. The nested Builder can fill every option through chained calls, and
+ * the config's own setters remain for changes made after build. Some setters check their input and
+ * silently keep the previous value when it is rejected; the Builder routes those options through
+ * the same setters, so both paths apply the same rules.
  */
 namespace WinSDK.Client
 {
@@ -123,7 +124,7 @@
         {
             // Zero and negative counts are ignored and the previous value is kept. For example,
             // setMaxCacheCount(0) leaves the default 3, which init passes to BugTrace as
-            // MaxCacheItems.
+            // MaxCacheItems. Builder.maxCacheCount calls this setter, so it follows the same rule.
             if (count <= 0)
             {
                 return;
@@ -139,7 +140,8 @@
         public void setMinimumTraceLevel(BugTrace.TraceLevel traceLevel)
         {
             // Rejects values outside the range from 0 through Crash and leaves the level
-            // unchanged; the default is Error.
+            // unchanged; the default is Error. Builder.minimumTraceLevel calls this setter, so it
+            // follows the same rule.
             if (traceLevel < 0 || traceLevel > BugTrace.TraceLevel.Crash)
             {
                 return;
@@ -395,10 +397,23 @@
             }
 
             /// <summary>
-            /// Each method writes straight into a private field of the enclosing config and returns
-            /// this so calls can chain. Options not covered here need the config's own setters
-            /// after build.
+            /// Each method sets one option of the enclosing config and returns this so calls can
+            /// chain. Most write straight into a private field; maxCacheCount, minimumTraceLevel
+            /// and durableDirectoryPath go through the config's setters, so a rejected value keeps
+            /// the previous one exactly as the setter would.
             /// </summary>
+            public Builder loginUI(bool loginUI)
+            {
+                this.mConfig.mLoginUI = loginUI;
+                return this;
+            }
+
+            public Builder isDownloader(bool isDownloader)
+            {
+                this.mConfig.IsDownloader = isDownloader;
+                return this;
+            }
+
             public Builder logcat(bool logcat)
             {
                 this.mConfig.mLogcat = logcat;
@@ -441,6 +456,12 @@
                 return this;
             }
 
+            public Builder needShowHint(bool needShowHint)
+            {
+                this.mConfig.mNeedShowHint = needShowHint;
+                return this;
+            }
+
             public Builder payType(int payType)
             {
                 this.mConfig.mPayType = payType;
@@ -450,6 +471,57 @@
             public Builder loginType(int loginType)
             {
                 this.mConfig.mLoginType = loginType;
+                return this;
+            }
+
+            /// <summary>
+            /// The options below are the ones init copies into BugTrace's config.
+            /// </summary>
+            public Builder bugTrace(bool enable)
+            {
+                this.mConfig.mBugTrace = enable;
+                return this;
+            }
+
+            public Builder maxCacheCount(int count)
+            {
+                this.mConfig.setMaxCacheCount(count);
+                return this;
+            }
+
+            public Builder minimumTraceLevel(BugTrace.TraceLevel traceLevel)
+            {
+                this.mConfig.setMinimumTraceLevel(traceLevel);
+                return this;
+            }
+
+            public Builder durableDirectoryPath(string path)
+            {
+                this.mConfig.setDurableDirectoryPath(path);
+                return this;
+            }
+
+            public Builder suffix(string suffix)
+            {
+                this.mConfig.Suffix = suffix;
+                return this;
+            }
+
+            public Builder startSDKCheckAndSendTempFileTrace(bool isStart)
+            {
+                this.mConfig.IsStartSDKCheckAndSendTempFileTrace = isStart;
+                return this;
+            }
+
+            public Builder appendTempFile(bool isAppend)
+            {
+                this.mConfig.IsAppendTempFile = isAppend;
+                return this;
+            }
+
+            public Builder deleteTempFileWhenExit(bool isDelete)
+            {
+                this.mConfig.IsDeleteTempFileWhenExit = isDelete;
                 return this;
             }
 
